A task gives no account of what happens to it. When a task is loaded from older saved data its notes can come back null. A removal can quietly return false. A change can go unreported because the task has no container. The recorded user can change when a task is marked done or made private. None of this leaves a trace. I want optional diagnostic output for these events, switchable from the application configuration and silent by default. Then odd list behaviour and wrong "done by" attributions can be followed up without a debugger.

The class does a lot silently. Every setter writes a field through `current` and then calls Notify. Notify stamps `modified` and hands the task to `Container.NotifyChange`, but only when there is a container. Otherwise the change goes nowhere. Remove and RemoveAll return `Container != null && Container.Remove(this)`, so a caller gets a bare false and cannot tell whether the task had no container or the container refused. TasksGrid calls `task.Remove()` and ignores the result, so a task that refuses to leave the grid leaves no clue anywhere.

Deserialization is the second quiet spot. The field comments already say that `notes` stays null in data saved before version 103, because no initializer runs. Deserialize only resets `current = this` and does nothing about it. I do not want to change what Notes returns, because that would alter loaded data and what TaskForm shows. But a warning when a null `notes` comes out of a load is exactly the clue someone needs when an old file behaves oddly.

The third spot is user attribution. DoneLast writes `Environment.UserName` into `current.user` when a public task is marked done, and clears it when it is undone. Private does the same when an undone task changes privacy. TaskModel probably compares that name to hide private tasks from others. So a wrong name here makes a task vanish for someone, or show the wrong "done by" text in ToString. At the moment nothing records when or why `user` changed.

For the mechanism I use `System.Diagnostics.TraceSwitch` and `Trace.WriteLine` from the standard library. The names are fully qualified, in the same way the file already writes `System.Runtime.Serialization` and `System.Drawing.Color`, so no new using is needed. It also avoids bringing a namespace into a file whose central type is called Task. A TraceSwitch named "GroupTasks.Task" is Off unless the configuration file sets it, so by default nothing is written and behaviour is unchanged. I considered a plain `Debug.WriteLine`, but it disappears from release builds. The point is to diagnose installed copies that share task files, so a configurable switch is the better fit.

A small static `Log(level, format, args)` helper checks `traceSwitch.Level >= level` before formatting. Message formatting therefore costs nothing while the switch is off. The helper passes the switch's DisplayName as the category. The static field initializer runs before the static constructor body, which builds one instance of each subclass. The switch therefore exists even if some subclass constructor ends up calling Notify. The switch and helper carry no instance state, and static fields are not serialized, so the stored format is untouched.

The levels follow what each event means. A failed removal and null notes after loading are Warning (2). A change in done state or privacy, with the resulting user, is Info (3). A change reported without a container, and the routine note after each deserialization, are Verbose (4). The last two fire often, since `new Task()` in TasksForm starts out without a container. Having Notify log at Warning would just be noise. The comment above the switch states these numbers so an operator knows what to set.

In Remove and RemoveAll I read Container once into a local before calling Remove on it. The result is the same as today, but the log can still say "no container" versus "container refused" even if the container clears the task's link during the call. Both methods keep their return values. Remove stays virtual, so overrides that call the base method also get the log.

Edge cases follow. The messages read `current.description` and `current.time`, which is what the getters read anyway, so redirected tasks log the state actually in use. In DoneLast and Private the log line sits after the field assignment and before Notify. It therefore shows the final `user`, and it still appears if Notify or the container throws. A private task marked done keeps its owner's name, and the log shows exactly that name.

Here are two examples. A public, undone task "Backup" is marked done by the login "operator". Today User becomes "operator", the flag flips, Notify runs, and nothing else happens. With the switch at 3, the trace also gets "GroupTasks.Task: Task "Backup" at <time> marked done (user "operator")". A task loaded from pre-103 data has null `notes`. Today it loads silently. With the switch at 2, one warning line names its description and time, and Notes still returns null as before.

A test should attach a listener and set the switch level. Then it should check four things. Nothing is written at Off. Remove on a container-less task returns false and writes the "no container" warning. Toggling Done writes a single Info line only when the value actually changes, which matches the existing `current.done != value` guard. Deserializing a stream without the notes field leaves Notes null and writes the warning.

@@ -62,6 +62,17 @@
   [NonSerialized()]
   Task current;
 
+  // Diagnostic output for this class, off unless the "GroupTasks.Task" switch is set in the
+  // application configuration: 2 shows warnings (failed removals, notes missing from older
+  // data), 3 adds done and privacy changes with the resulting user, 4 traces everything.
+  static readonly System.Diagnostics.TraceSwitch traceSwitch =
+    new System.Diagnostics.TraceSwitch("GroupTasks.Task", "Task state changes and anomalies");
+
+  static void Log(System.Diagnostics.TraceLevel level, string format, params object[] args) {
+    if (traceSwitch.Level >= level)
+      System.Diagnostics.Trace.WriteLine(String.Format(format, args), traceSwitch.DisplayName);
+  }
+
   // Return the time of last modification.
   public DateTime Modified { get { return current.modified; } }
 
@@ -99,10 +110,24 @@
   }
 
   /// <summary>
-  /// Returns false when the task has no container.
-  /// </summary>
-  public virtual bool Remove() { return Container != null && Container.Remove(this); }
-  public bool RemoveAll() { return Container != null && Container.Remove(this); }
+  /// Returns false when the task has no container. A failure is traced as a warning.
+  /// </summary>
+  public virtual bool Remove() {
+    ITaskList list = Container;
+    bool removed = list != null && list.Remove(this);
+    if (!removed)
+      Log(System.Diagnostics.TraceLevel.Warning, "Remove of task \"{0}\" at {1} failed: {2}",
+          Description, Time, list == null ? "no container" : "container refused");
+    return removed;
+  }
+  public bool RemoveAll() {
+    ITaskList list = Container;
+    bool removed = list != null && list.Remove(this);
+    if (!removed)
+      Log(System.Diagnostics.TraceLevel.Warning, "RemoveAll of task \"{0}\" at {1} failed: {2}",
+          Description, Time, list == null ? "no container" : "container refused");
+    return removed;
+  }
   public void Restore() { if (Model != null) Model.Restore(this); }
 
   /// <summary>
@@ -134,6 +159,12 @@
   [System.Runtime.Serialization.OnDeserialized()]
   public void Deserialize(System.Runtime.Serialization.StreamingContext c) {
     current = this;
+    if (notes == null)
+      Log(System.Diagnostics.TraceLevel.Warning,
+          "Task \"{0}\" at {1} loaded from data without notes; Notes stays null",
+          description, time);
+    Log(System.Diagnostics.TraceLevel.Verbose, "Deserialized {0} \"{1}\" at {2}, modified {3}",
+        GetType().Name, description, time, modified);
   }
 
   /// <summary>
@@ -190,6 +221,10 @@
 
     if (Container != null)
       Container.NotifyChange(current);
+    else
+      Log(System.Diagnostics.TraceLevel.Verbose,
+          "Change to task \"{0}\" at {1} not reported: no container",
+          current.description, current.time);
   }
 
   /// <summary>
@@ -216,6 +251,8 @@
         }
 
         current.done = value;
+        Log(System.Diagnostics.TraceLevel.Info, "Task \"{0}\" at {1} marked {2} (user \"{3}\")",
+            current.description, current.time, value ? "done" : "not done", current.user);
         Notify();
       }
     }
@@ -321,6 +358,8 @@
         }
 
         current.priv = value;
+        Log(System.Diagnostics.TraceLevel.Info, "Task \"{0}\" at {1} made {2} (user \"{3}\")",
+            current.description, current.time, value ? "private" : "public", current.user);
         Notify();
       }
     }
